In the sources list, a newly added website, OPDS catalogue or Calibre server has an empty line under its name, and nothing tells the user that an address is still needed. Dropbox and OneDrive at their top folder are blank in the same way. Once an address is entered, the line spends its first characters on the http or https prefix. Each of these sources should say what it is missing or where it stands: a prompt suited to its kind, a top-folder label, or the address without web prefix, outer spaces and closing slashes. Saved sources and the address opened must stay as they are.

The line under a source's name comes from GetSubtitleLabel. For the address sources that method returns _address and nothing else, so whatever is stored is what the list shows. For the cloud folder sources I know that the shared base class does the same with its current path. Neither has any idea of an empty value being something to explain.

Empty is not a rare state here. The view model adds a website, an OPDS catalogue and a Calibre server with an empty address, and it adds Dropbox and OneDrive with an empty path. So the first thing a user sees after adding any of these is a name with a blank line below it. For the address sources that blank hides the one fact that matters, namely that the source cannot lead anywhere until an address is typed in.

The other half of the problem is smaller but sits in the same expression. A stored value such as "https://example.org/opds/" is shown whole, so the row opens with a prefix that nearly every entry shares and ends with a slash that says nothing. On a phone, the part that tells two catalogues apart is probably the part that gets cut off.

I want to solve this purely in what is displayed. The tempting shortcut is to tidy _address itself when it is set, but CreateStringFromSource writes Line(_address), so that would alter what gets saved. GetHomeUrl also returns _address, and the command that opens a source passes that on as its url, so a stripped value there would lose its scheme. Leaving the field alone and working on a copy keeps both of those exactly as they are today.

The address and folder sources do not share a nearer parent than BookSource, and the rules for the two kinds of text belong together because they decide the wording of one list. I therefore put them in a small internal static class, RemoteSubtitle, with ForAddress and ForFolder. BookSource is the other candidate, but it also serves sources that are not remote, and it has no need to know about web schemes.

The prompt has to differ by kind, since "address" means a home page for a website, a feed for an OPDS catalogue and a server for Calibre. A protected virtual AddressPrompt on AddressBookSource carries that, and each of the three classes overrides it with its own sentence. I prefer virtual with a general default over abstract, so that any other address source still compiles and still says something sensible. CalibreBookSource derives from OpdsCatalogBookSource, so without its own override it would ask for a feed address, which is the wrong request for a server.

ForAddress trims surrounding spaces, removes one leading "https://" or "http://" regardless of case, and then trims slashes from the end. If nothing remains, it returns the prompt. Take an OPDS source holding "https://example.org/opds/": at present the list shows that text in full, and under the new rule it shows "example.org/opds". Take the same source with "": at present the line is blank, and under the new rule it reads "Enter the catalog's feed address".

The order of those steps matters for a half-entered address. A value of "https://" loses its scheme first and becomes empty, so the prompt appears. Trimming slashes first would turn it into "https:", which no longer matches the scheme and would be displayed as if it were an address. An address with no scheme, such as "192.168.1.5:8080", passes through untouched, and so does any scheme other than the two web ones, where the prefix really is information. The loop stops at the first match, so a scheme that appears later inside an address is never touched.

For the folders I trim slashes and spaces only to decide whether the path names anything. An empty path or a lone "/" gives "Top folder", while "/Books/Fiction" comes back exactly as it is, leading slash included. I do not shorten or reformat real paths, because the user may need the whole of one to know which folder is meant. DropBoxBookSource and SkyDriveBookSource each override GetSubtitleLabel and hand the inherited label to ForFolder, so the base class keeps deciding what the current folder is. If either service uses some other spelling for its root, that text would simply be shown as it is now, and this still has to be checked against real accounts.

Both helpers accept null as if it were empty, so an unset value leads to the prompt or the top-folder wording instead of an exception in the middle of building a list. The case-insensitive comparison uses StringComparison, so the file gets a using for System. The comment at the head of the file speaks of names and details for the sources list, and it should mention subtitles too.

One thing I need to confirm before relying on this is that nobody treats GetSubtitleLabel as a way to read the address. Its name and the comment about the sources list suggest display only, and OpenSourceCommand takes the website's address from GetHomeUrl, so it is probably safe. Code that wants the real value has the "website" detail for that purpose, as DetailNames already announces.

Tests should pin the subtitle for each class with an empty value, because the three prompts are easy to swap by mistake and the Calibre one can silently fall back to its parent's. They should also cover "HTTP://Example.org/", which should give "Example.org", the bare "https://" case, and an address without a scheme. For the cloud sources, "", "/" and "/Books" are enough. Finally, a website built with "https://example.org/" should still return that exact text from GetHomeUrl, and CreateStringFromSource should give the same line before and after the subtitle is read.

@@ -1,8 +1,44 @@
+using System;
+
 namespace Freda_Maui.Model;
 
-// The sources kept elsewhere: their names and details for the sources list. The OPDS, Calibre,
-// Dropbox and OneDrive sources are browsed (OpdsCatalogBookSource.cs, CloudFolderBookSource.cs);
-// Google Drive and websites open in the browser.
+// The sources kept elsewhere: their names, subtitles and details for the sources list. The OPDS,
+// Calibre, Dropbox and OneDrive sources are browsed (OpdsCatalogBookSource.cs,
+// CloudFolderBookSource.cs); Google Drive and websites open in the browser.
+
+/// <summary>The wording under a source's name in the sources list. It is for display only: what is
+/// saved and what is opened keep the address and the path as they stand.</summary>
+internal static class RemoteSubtitle
+{
+	private const string TopFolder = "Top folder";
+
+	private static readonly string[] WebSchemes = { "https://", "http://" };
+
+	/// <summary>The address without its web scheme and closing slashes, or the prompt when that leaves nothing.</summary>
+	public static string ForAddress(string address, string prompt)
+	{
+		string shown = (address ?? "").Trim();
+		foreach (string scheme in WebSchemes)
+		{
+			if (shown.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				shown = shown.Substring(scheme.Length);
+				break;
+			}
+		}
+
+		// Only after the scheme has gone, so that a bare "https://" counts as no address.
+		shown = shown.TrimEnd('/');
+		return shown.Length == 0 ? prompt : shown;
+	}
+
+	/// <summary>The path as it stands, or the words for the top folder when it names no folder.</summary>
+	public static string ForFolder(string path)
+	{
+		string names = (path ?? "").Trim('/', ' ');
+		return names.Length == 0 ? TopFolder : path;
+	}
+}
 
 /// <summary>Google Drive: opened in the browser.</summary>
 public partial class GoogleDriveBookSource : BookSource
@@ -30,7 +66,11 @@
 
 	public override string CreateStringFromSource() => Line(_address);
 
-	public override string GetSubtitleLabel() => _address;
+	/// <summary>What the sources list asks for while no address has been entered.</summary>
+	protected virtual string AddressPrompt => "Enter the address";
+
+	/// <summary>The address in short, or the prompt for one.</summary>
+	public override string GetSubtitleLabel() => RemoteSubtitle.ForAddress(_address, AddressPrompt);
 
 	public override string[] DetailNames => new[] { "website", "username", "password" };
 
@@ -54,6 +94,8 @@
 
 	public override string GetSourceTypeName() => SourceTypeName;
 
+	protected override string AddressPrompt => "Enter the website's address";
+
 	public string GetHomeUrl() => _address;
 }
 
@@ -61,6 +103,8 @@
 public partial class OpdsCatalogBookSource : AddressBookSource
 {
 	public const string SourceTypeName = "OpdsCatalog";
+
+	protected override string AddressPrompt => "Enter the catalog's feed address";
 
 	public OpdsCatalogBookSource(string name, bool isHidden, string address) : base(name, isHidden, address)
 	{
@@ -73,6 +117,8 @@
 public partial class CalibreBookSource : OpdsCatalogBookSource
 {
 	public new const string SourceTypeName = "Calibre";
+
+	protected override string AddressPrompt => "Enter the server's address";
 
 	public CalibreBookSource(string name, bool isHidden, string address) : base(name, isHidden, address)
 	{
@@ -90,6 +136,9 @@
 	{
 	}
 
+	/// <summary>The folder last shown, the top folder by name.</summary>
+	public override string GetSubtitleLabel() => RemoteSubtitle.ForFolder(base.GetSubtitleLabel());
+
 	public override string GetSourceTypeName() => SourceTypeName;
 }
 
@@ -102,5 +151,8 @@
 	{
 	}
 
+	/// <summary>The folder last shown, the top folder by name.</summary>
+	public override string GetSubtitleLabel() => RemoteSubtitle.ForFolder(base.GetSubtitleLabel());
+
 	public override string GetSourceTypeName() => SourceTypeName;
 }
